The profile header spells names differently depending on the player's Windows regional settings. On a Turkish or Azeri machine, a character called MILES appears with a dotless ı in the middle, and a team such as Lille Lions appears with dotted capital İ. The same character and team look right on an English machine.

The header should show one spelling of the character name and the team title everywhere, namely the one English machines show today, including for names that contain Turkish letters. Players compare these names across machines, so they must match.

Show builds two pieces of text from Identifier: the character name, lowercased and then title-cased, and the team title, which is city, space and team name in capitals. The lowercasing calls ToLower() with no argument and the capitals come from ToUpper() with no argument. Both overloads follow the current culture of the thread, which in a desktop client is normally taken from the Windows regional settings, unless start-up code sets it elsewhere; that still has to be checked.

The title-casing step, by contrast, already asks for CultureInfo.InvariantCulture. So the name passes through two sets of rules in one expression, and the fixed second step cannot repair what the first has done. Turkish and Azeri pair I with ı and İ with i, while nearly every other culture pairs I with i. That is enough to change the letters of an ordinary name.

Take the character name MILES. Under Turkish settings, ToLower() gives "mıles", and title-casing makes that "Mıles". Under English settings the same lines give "Miles". For the city Lille and the team Lions, Turkish settings give "LİLLE LİONS" and English ones give "LILLE LIONS". With the casing culture fixed, both machines give "Miles" and "LILLE LIONS". The team title goes to the TeamName text block and to _ProfileView.TeamName, so today both copies carry the wrong letters.

The obvious remedy is to use the invariant culture for all of it, since the title-casing already does. I decide against that because the invariant rules leave ı and İ untouched instead of pairing them with I and i. A team called Kırmızı, which an English machine shows as "KIRMIZI" today, would turn into "KıRMıZı", and a character called ALİ would go from "Ali" to "Alİ". That repairs Turkish machines by damaging Turkish names on all the others.

A fixed en-US culture avoids this. It is what an English machine applies now, so the results there stay as they are, and Turkish machines join them. I hold it in one private static field, c_nameCulture, obtained through CultureInfo.GetCultureInfo, which returns a read-only instance. The title-casing stays on the invariant culture: it does not depend on the machine, and moving it could alter how a name that starts with ı comes out.

I put the two conversions in small private static helpers, FormatProfileName and FormatTeamTitle, so the choice of culture sits next to the casing it governs and Show only says what goes where. The explanation of why lowercasing comes first moves with the code it describes. The team title is now built once and assigned to both targets, which makes the existing remark about it being the same string literally true. The method counts in the region label and the private heading go up by two to account for the two helpers.

Null handling does not shift. A null CharacterName still throws, now inside the helper instead of in Show, and a null city or team name is still treated as empty by the concatenation. An empty name still gives an empty text. Show keeps its signature, and the program's other use of the header, where Identifier sets its Visibility to Collapsed, has nothing to do with casing. The one thing anybody notices is the spelling on machines whose culture cases letters differently.

A test should set the thread's current culture to tr-TR, call Show with MILES, Lille and Lions in Identifier, and expect "Miles" in ProfileName and "LILLE LIONS" in both the text block and the resume view. The same checks under en-US should give identical strings. A third case with Kırmızı as the team name should expect KIRMIZI under both cultures, because that is the case that would catch somebody later swapping in the invariant culture.

@@ -50,6 +50,13 @@
         /// </summary>
         private bool c_minimaze = true;
 
+        /// <summary>
+        /// Culture used to change the case of names. It is fixed so that the Windows regional
+        /// settings cannot alter the letters (Turkish pairs I with a dotless i). The invariant
+        /// culture is not used here because it leaves the Turkish letters i unconverted.
+        /// </summary>
+        private static readonly CultureInfo c_nameCulture = CultureInfo.GetCultureInfo("en-US");
+
         #endregion others
 
         #region Constructors (1) 
@@ -74,7 +81,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Public Methods (2) 
 
@@ -86,20 +93,38 @@
             // Assumes a non-null profile with a View; a null here throws before anything else is
             // filled in.
             _ProfileView.Avatar = _currentProfile.View.ManagerImage;
-            // Lowercases first because ToTitleCase leaves words in all capitals as they are; for
-            // example "bIG bLUE" becomes "big blue" and then "Big Blue".
-            ProfileName.Text = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Identifier.Instance.CharacterName.ToLower());
+            ProfileName.Text = FormatProfileName(Identifier.Instance.CharacterName);
             // The same "City TeamName" string in capitals goes both to the visible text block and
             // to the resume view.
-            TeamName.Text = (Identifier.Instance.City + " " + Identifier.Instance.TeamName).ToUpper();
-            _ProfileView.TeamName = (Identifier.Instance.City + " " + Identifier.Instance.TeamName).ToUpper();
+            string _teamTitle = FormatTeamTitle(Identifier.Instance.City + " " + Identifier.Instance.TeamName);
+            TeamName.Text = _teamTitle;
+            _ProfileView.TeamName = _teamTitle;
             // The summary is reset before the player list is refreshed each time the header is
             // shown.
             salariesView.BuyMoney = new Utils.LocalizedString("PAGE_SALARIES_BUY_MONEY_SUMMARY", false);
             salariesView.UpdatePlayerList();
         }
 
-        // Private Methods (2) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Gives each word of a character name a leading capital. Lowercases first because
+        /// ToTitleCase leaves words in all capitals as they are; for example "bIG bLUE" becomes
+        /// "big blue" and then "Big Blue".
+        /// </summary>
+        private static string FormatProfileName(string name)
+        {
+            string lowered = name.ToLower(c_nameCulture);
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(lowered);
+        }
+
+        /// <summary>
+        /// Puts a team title in capitals, with the same letters on every machine.
+        /// </summary>
+        private static string FormatTeamTitle(string title)
+        {
+            return title.ToUpper(c_nameCulture);
+        }
 
         private void BtnArrow_MouseEnter(object sender, MouseEventArgs e)
         {
